The two GET electricity operations treat an omitted optional argument as if the caller had supplied one. When `electricityAmount`, `country` or `year` is left out, its name still goes into the query with a null value. Depending on how that null is written, the server may receive a parameter with an empty value instead of no parameter at all. It could then reject the request or treat the value as supplied.

Omitted optional arguments should not appear in the request at all. Supplied arguments, and the POST operation, should behave exactly as they do today.

Both GET operations build their query the same way. A dictionary initializer lists every parameter name with whatever value the caller passed. For `ElectricityEmissionByTypeGetAsyncWithHttpInfo` that is `electricityProductionType` and `electricityAmount`. For `ElectricityMixEmissionByCountryAndYearGetAsyncWithHttpInfo` it is `country`, `year` and `electricityAmount`. Because the initializer is unconditional, every key is present even when its value is null. The summaries on `ElectricityEmissionByTypeGet` and `ElectricityMixEmissionByCountryAndYearGet` say this outright, so it is deliberate. But it is not what an optional argument with a `default` value should mean for a query string.

The key names become the parameter names the server sees, as the comment on the first AsyncWithHttpInfo method says. ApiClient then decides how to write each value. A null under a key most likely ends up as a parameter with an empty value, such as `year=`, or at best it is special-cased inside ApiClient. Neither can be relied on from here.

An empty value is not the same as an absent parameter. An endpoint that parses `year` as a number may reject the empty string instead of applying its default. An endpoint that checks whether `country` was given at all would see it as given. The caller who left the argument out meant "not supplied", and the request should say exactly that.

So I want the query dictionary to hold only the arguments that have values. I could filter nulls inside ApiClient, but that class is shared and lives outside this file, and it is not this file's job to change what every other operation sends. I could also write a small if block per parameter in each method. That repeats the same test four times across two expression-bodied members and would force them into block bodies.

Instead I add one private static helper beside the constructor. It takes name and value pairs and returns a `Dictionary<string, object>` holding only the pairs whose value is not null, in the order given. I take the pairs as `params (string Name, object Value)[]` so each call site still reads as a list of name and value. That also avoids pulling in `System.Linq` just for a `Where` and `ToDictionary`. `System.Collections.Generic` is already imported, and value tuples with deconstruction in `foreach` need nothing new.

Non-null values go in exactly as before. A `double?` with a value boxes to a `double` and an `int?` boxes to an `int`, as they did when assigned into the `object`-typed dictionary. The enum is still boxed as the enum, so ApiClient formats these values the same way it does now.

Take `ElectricityMixEmissionByCountryAndYearGet("DE")`. Today the dictionary is country → "DE", year → null, electricityAmount → null. Afterwards it is only country → "DE". With `ElectricityEmissionByTypeGet(type, 12.5)`, both entries are present today and stay present with the same values. With `ElectricityEmissionByTypeGet(type)`, today's dictionary carries electricityAmount → null, and afterwards it holds only electricityProductionType. `electricityProductionType` is a non-nullable enum, so it always survives the filter.

There are a few edge cases. If every optional argument of the country and year operation is left out, the helper returns an empty dictionary rather than null. Whatever ApiClient does with the query, it can presumably iterate an empty dictionary as safely as one full of nulls. An empty string for `country` is a value the caller chose explicitly, so I leave it in and only filter null. The POST operation builds no query dictionary, and its comment says so, so it stays untouched.

The comments need mending because they would become false. The summary on `ElectricityEmissionByTypeGet` should say an omitted amount sends no parameter. The one on `ElectricityMixEmissionByCountryAndYearGet` should say the same for country, year and amount. The note about dictionary keys matching the endpoint's names still holds, but I extend it to say that null arguments are left out. The public signatures do not change, so `new ElectricityApi(_configuration)` and every existing call keep compiling. Callers that pass values get the same request as before.

A test should pin down three cases. The first is a country-only call, whose request carries `country` and neither `year` nor `electricityAmount`. The second is a fully supplied call, which still carries all three parameters with their values. The third is a type-only `ElectricityEmissionByTypeGet` call, which carries `electricityProductionType` alone.

@@ -33,8 +33,26 @@
     }
 
     /// <summary>
-    /// When no electricityAmount is given, the key still goes into the query dictionary, with a
-    /// null value.
+    /// Builds the query dictionary for a GET operation from name and value pairs, in the given
+    /// order. A pair whose value is null is left out entirely, so an omitted optional argument
+    /// sends no query parameter at all instead of its name with an empty value.
+    /// </summary>
+    private static Dictionary<string, object> Query(params (string Name, object Value)[] parameters)
+    {
+      var query = new Dictionary<string, object>();
+      foreach (var (name, value) in parameters)
+      {
+        if (value != null)
+        {
+          query[name] = value;
+        }
+      }
+      return query;
+    }
+
+    /// <summary>
+    /// When no electricityAmount is given, no electricityAmount query parameter is sent, so the
+    /// endpoint sees the amount as not supplied.
     /// </summary>
     public double? ElectricityEmissionByTypeGet(ElectricityProductionType electricityProductionType, double? electricityAmount = default) =>
       ElectricityEmissionByTypeGetWithHttpInfo(electricityProductionType, electricityAmount).Data;
@@ -48,15 +66,16 @@
       (await ElectricityEmissionByTypeGetAsyncWithHttpInfo(electricityProductionType, electricityAmount)).Data;
     /// <summary>
     /// The dictionary keys become the query parameter names, so they must match the endpoint's
-    /// names; the enum goes in as an object and ApiClient decides how to write it.
+    /// names; the enum goes in as an object and ApiClient decides how to write it. A null
+    /// argument is left out of the dictionary.
     /// </summary>
     public Task<ApiResponse<double?>> ElectricityEmissionByTypeGetAsyncWithHttpInfo(ElectricityProductionType electricityProductionType, double? electricityAmount = default) =>
       _apiClient.CallAsync<double?>("ElectricityEmissionByTypeGet", Method.Get, "/Electricity/EmissionByType",
-        query: new Dictionary<string, object> { ["electricityProductionType"] = electricityProductionType, ["electricityAmount"] = electricityAmount });
+        query: Query(("electricityProductionType", electricityProductionType), ("electricityAmount", electricityAmount)));
 
     /// <summary>
-    /// Every argument is optional; an omitted country or year is passed as null under its key, like
-    /// the amount.
+    /// Every argument is optional; an omitted country, year or amount sends no query parameter of
+    /// its own, so any combination of them can be left out.
     /// </summary>
     public double? ElectricityMixEmissionByCountryAndYearGet(string country = default, int? year = default, double? electricityAmount = default) =>
       ElectricityMixEmissionByCountryAndYearGetWithHttpInfo(country, year, electricityAmount).Data;
@@ -66,7 +85,7 @@
       (await ElectricityMixEmissionByCountryAndYearGetAsyncWithHttpInfo(country, year, electricityAmount)).Data;
     public Task<ApiResponse<double?>> ElectricityMixEmissionByCountryAndYearGetAsyncWithHttpInfo(string country = default, int? year = default, double? electricityAmount = default) =>
       _apiClient.CallAsync<double?>("ElectricityMixEmissionByCountryAndYearGet", Method.Get, "/Electricity/MixEmissionByCountryAndYear",
-        query: new Dictionary<string, object> { ["country"] = country, ["year"] = year, ["electricityAmount"] = electricityAmount });
+        query: Query(("country", country), ("year", year), ("electricityAmount", electricityAmount)));
 
     public ElectricityMixCalculationResult ElectricityMixEmissionPost(ElectricityMixEmissionRequest body = default) =>
       ElectricityMixEmissionPostWithHttpInfo(body).Data;
